Code that handles a file operation event can decide whether the request goes ahead, but it cannot read that decision back, and when a request is only partly refused it cannot tell which part was the problem. The event data should let any handler see whether the request currently stands as allowed and which of the requested operations are refused. That lets an audit or diagnostic handler say that, for instance, only one operation of a combined request was turned down. The yes or no outcome of every existing call must stay exactly as it is.

The event data carries a single decision bit. Four methods write it: Allow sets it, Deny clears it, and MarkCoveredBy and MarkNotIntersecting recompute it by comparing a given set of operations with the requested one. The only way to read it is IsAllowed, which is internal, so a handler living in another assembly can influence the outcome but never look at it.

The more interesting loss is inside the two Mark methods. Both already work out exactly which requested bits are at fault, because that is what the expression on the left of the comparison yields. They then compare it with zero and drop it. The information a handler would want exists for an instant and is thrown away, so the natural need is to keep it rather than to calculate anything new.

Take a request of 0b0110 and a call to MarkCoveredBy with 0b0100. Today the expression gives 0b0010, the comparison fails, and isAllowed becomes false; nothing remembers that 0b0010 was the missing bit. With the intermediate value stored first, deniedOperations holds 0b0010 and isAllowed is still false. If the given set is 0b1110 instead, the expression is 0, so nothing is denied and the flag is true, both now and afterwards.

MarkNotIntersecting mirrors this. With the same request of 0b0110 and a given set of 0b1010, the intersection is 0b0010, so the flag is false today and the culprit is lost. Storing the intersection keeps 0b0010 and leaves the flag at false. With 0b1000 the intersection is 0 and the request stays allowed with nothing denied. The comparison against zero is the same one in each case, only applied to a field instead of to a temporary.

I consider dropping the boolean and deriving IsAllowed from the denied bits being zero. That looks tidy but it is wrong for one input: a request whose operation value is zero. Deny on such a request gives false today, whereas a derived answer would be true because there is no bit to deny. Keeping isAllowed as its own field preserves that result, and DeniedOperations simply reads zero there. The documentation on the property has to say so, and point the reader to IsAllowed for the yes or no question.

Because of that corner, exposing only the denied bits would not be enough: a handler could not tell an allowed empty request from a refused one. So IsAllowed becomes public as well, with its getter unchanged. Widening access is compatible for code that already reads it, such as the file server, which returns e.IsAllowed after building the event data. I leave it without a setter, since the four methods remain the way to make a decision and a bare assignment would let the two fields drift apart.

Another option is to have the Mark methods return the refused bits. That would serve only the handler making the call, and the handler that most wants the answer is usually a different one, for example the audit logger, which receives the same event data type and writes out the operation name. State on the event data reaches every subscriber that runs later, whereas a return value does not.

The two unconditional methods need matching treatment so the fields never disagree. Allow clears the denied bits, and Deny marks the entire requested operation as denied. Without the first, a request that is refused in part and then allowed would report true alongside a stale 0b0010. Without the second, a plain Deny on 0b0110 would report false with nothing refused, which is precisely the unhelpful answer I want to avoid.

Order of calls deserves a clear statement. Each of the four methods overwrites the flag today, so the latest call wins, and I keep that. The denied bits follow the same rule and are replaced rather than accumulated: Deny followed by MarkCoveredBy with 0b1110 on a request of 0b0110 ends with the flag true and zero denied bits. Accumulating them would produce a report that contradicts the flag, so the remarks say outright that an earlier decision is replaced.

The constructor starts from an allowed state, and I set the denied bits to zero next to it. The field would have that value anyway, but the existing code spells out its starting decision there and explains it in a comment, so the pair reads better together. Assigning the literal 0 avoids relying on a named empty member of FileSystemOperation, whose members I would otherwise have to check; the present comparisons with 0 already lean on the same conversion.

The comments in the Mark methods describe only the boolean result, so they need rewording to cover the stored bits, and I keep their worked examples because they are still accurate. The two parameter descriptions both say just "Operation.", although one set is what is permitted and the other is what is refused. Since the meaning of the denied bits depends on that difference, I spell it out in each. Parameter names and signatures stay put, so existing calls compile as before.

A test should pin the flag and the denied bits together for each method. With a request of 0b0110, I would check the fresh state (true, zero), Deny (false, 0b0110), MarkCoveredBy with 0b0100 and MarkNotIntersecting with 0b1010 (false, 0b0010 in both), then Allow after any refusal (true, zero). A given set with bits outside the request, such as 0b1000 passed to MarkNotIntersecting, should never show those bits as denied. Finally, Deny on a zero request should give false with zero denied bits, since that is the case that justifies two fields.

@@ -55,9 +55,35 @@
 		}
 	}
 
+	private FileSystemOperation deniedOperations;
+
+	/// <summary>
+	/// Gets the part of the requested operation that is currently denied.
+	/// </summary>
+	/// <remarks>
+	/// Holds only bits of the requested operation and is zero while the request is allowed. To
+	/// learn whether the request is refused, read <see cref="IsAllowed"/>: a denied request that
+	/// carries no bits at all also yields zero here.
+	/// </remarks>
+	public FileSystemOperation DeniedOperations
+	{
+		get
+		{
+			return this.deniedOperations;
+		}
+	}
+
 	private bool isAllowed;
 
-	internal bool IsAllowed
+	/// <summary>
+	/// Gets a value indicating whether the requested operation is currently allowed.
+	/// </summary>
+	/// <remarks>
+	/// Reflects the latest call to <see cref="Allow"/>, <see cref="Deny"/>,
+	/// <see cref="MarkCoveredBy"/> or <see cref="MarkNotIntersecting"/>, and is true before any
+	/// of them is called.
+	/// </remarks>
+	public bool IsAllowed
 	{
 		get
 		{
@@ -97,46 +123,71 @@
 		this.operation = fileOperation;
 		this.handler = fileHandler;
 		// isAllowed starts as true. Deny clears it, and the Mark methods recompute it from the
-		// requested operation.
+		// requested operation. deniedOperations starts empty and is updated along with it.
 		isAllowed = true;
+		deniedOperations = 0;
 	}
 
 	/// <summary>
 	/// Sets the flag for all file system operations.
 	/// </summary>
+	/// <remarks>
+	/// Replaces any earlier decision and leaves <see cref="DeniedOperations"/> empty.
+	/// </remarks>
 	public void Allow()
 	{
 		this.isAllowed = true;
+		this.deniedOperations = 0;
 	}
 
 	/// <summary>
 	/// Sets the flag when the given operation covers the requested one.
 	/// </summary>
-	/// <param name="operation">Operation.</param>
+	/// <remarks>
+	/// Replaces any earlier decision. Requested bits that are missing from the given operation
+	/// are reported by <see cref="DeniedOperations"/>.
+	/// </remarks>
+	/// <param name="operation">Operations that are permitted.</param>
 	public void MarkCoveredBy(FileSystemOperation operation)
 	{
-		// Treats operations as bit flags and is true when every requested bit is in the given set.
+		// Treats operations as bit flags and denies every requested bit that is not in the given
+		// set. The result is true when no such bit exists.
 		// For example, requested 0b0110 with given 0b1110 gives ~given & requested = 0, so the
-		// result is true. With given 0b0100, bit 0b0010 remains and the result is false.
-		this.isAllowed = (~operation & this.operation) == 0;
+		// result is true. With given 0b0100, bit 0b0010 remains, so that bit is denied and the
+		// result is false.
+		this.deniedOperations = ~operation & this.operation;
+		this.isAllowed = this.deniedOperations == 0;
 	}
 
 	/// <summary>
 	/// Clears the flag for all file system operations.
 	/// </summary>
+	/// <remarks>
+	/// Replaces any earlier decision. The whole requested operation is reported by
+	/// <see cref="DeniedOperations"/>.
+	/// </remarks>
 	public void Deny()
 	{
+		// The flag is cleared on its own, because a request without any bits has nothing to put
+		// into deniedOperations and must still be refused.
 		this.isAllowed = false;
+		this.deniedOperations = this.operation;
 	}
 
 	/// <summary>
 	/// Sets the flag when the given operation does not intersect the requested one.
 	/// </summary>
-	/// <param name="operation">Operation.</param>
+	/// <remarks>
+	/// Replaces any earlier decision. Requested bits that are present in the given operation
+	/// are reported by <see cref="DeniedOperations"/>.
+	/// </remarks>
+	/// <param name="operation">Operations that are refused.</param>
 	public void MarkNotIntersecting(FileSystemOperation operation)
 	{
-		// True when no requested bit is present in the given set. For example, 0b0110 & 0b1000 is
-		// 0, so the result is true.
-		this.isAllowed = ((operation & this.operation) == 0);
+		// Denies every requested bit that is present in the given set. The result is true when no
+		// such bit exists. For example, 0b0110 & 0b1000 is 0, so the result is true. With given
+		// 0b1010, bit 0b0010 is shared, so that bit is denied and the result is false.
+		this.deniedOperations = operation & this.operation;
+		this.isAllowed = this.deniedOperations == 0;
 	}
 }
